On the field templates screen, switching owner type or filter quickly can leave the lists out of step with the selection. A slow answer for the earlier choice overwrites the newer one, and old entries stay clickable while the new ones load. The lists should only ever offer entries for the current selection, with adding unavailable until its rows have loaded, so nobody edits the wrong template.

Both loaders ask the server using the current selection and then write whatever comes back straight into the screen. ReloadFiltersAsync assigns the awaited result to FiltersList.ItemsSource, and LoadTemplatesAsync assigns it to _templates and TemplatesList. Neither checks, once the await is over, that the selection is still the one it asked about. Nothing cancels an earlier request or makes answers arrive in order, so the last answer to arrive wins, not the last choice made.

Take filter 1 with rows sorted 1, 3, 5 and filter 2 with rows sorted 1, 2. The user clicks 1, then 2, and the answer for 2 comes back first. Today TemplatesList shows 1, 2 and is then overwritten with 1, 3, 5 while filter 2 is still highlighted. With the new check, the late answer carries filterId 1, SelectedFilter?.Id is 2, and the method returns before touching _templates, so 1, 2 stays. The owner combo has the same flaw one level up: a late filter list for the first owner type replaces the list for the second.

Dropping late answers is only half of it. While a request is running, the previous filter's rows remain on screen under the new highlight, and after an owner change the previous owner's filters can still be picked and would be sent along with the new owner. So I empty the filter list before asking for the new one, and call ClearTemplates as soon as the filter selection changes. The latter belongs in the selection handler and not in LoadTemplatesAsync, because that method also serves reloads after a save or delete, where the rows already belong to the selected filter and blanking them would only flicker.

I compare against the live selection instead of keeping a request counter. It needs no extra state, and a selection that has become null fails the comparison by itself. The template check includes the owner as well as the filter id, since ids may well repeat between owner types. The limit is two overlapping requests for the same selection: both are accepted. For filters that means the second answer can reset a filter picked after the first, which is why the reset after the await stays. For templates, an older answer for the same filter could briefly win, a much narrower case that I leave alone.

One visible consequence is that if a request fails after a selection change, the pane is left empty instead of showing the previous selection's entries, which I consider the more honest state. A test should hold back the first answer, release the second and then the first, and check that the second's rows remain, once for owners and once for filters. It should also check that AddTemplateButton is disabled between picking a filter and its rows arriving, and that a reload with an unchanged selection still shows fresh rows ordered by SortOrder.

@@ -69,9 +69,23 @@
         if (_client is null)
             return;
 
-        // The selection is reset and the templates are cleared, so the right pane never keeps
-        // showing a filter of the previously chosen owner type.
-        FiltersList.ItemsSource = await _client.GaltaroTenant.Entity.GetTemplateFiltersAsync(SelectedOwner);
+        // Both lists are emptied before the request, so no filter or template of the previously
+        // chosen owner type can be picked while the new filters load.
+        var owner = SelectedOwner;
+        FiltersList.SelectedItem = null;
+        FiltersList.ItemsSource = null;
+        ClearTemplates();
+
+        var filters = await _client.GaltaroTenant.Entity.GetTemplateFiltersAsync(owner);
+
+        // Answers can arrive out of order. One for an owner type that is no longer selected is
+        // dropped, and the reload started by the newer choice fills the list.
+        if (SelectedOwner != owner)
+            return;
+
+        // Reset again: with two reloads of the same owner type under way, a filter may have been
+        // picked from the first answer.
+        FiltersList.ItemsSource = filters;
         FiltersList.SelectedItem = null;
         ClearTemplates();
     }
@@ -84,7 +98,12 @@
     }
 
     private async void FiltersList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        => await LoadTemplatesAsync();
+    {
+        // The previous filter's rows go at once, so they cannot be edited under the new filter.
+        // A reload after a save or delete skips this and keeps its rows until the answer is in.
+        ClearTemplates();
+        await LoadTemplatesAsync();
+    }
 
     private async Task LoadTemplatesAsync()
     {
@@ -96,7 +115,16 @@
 
         // The owner and filter are read at call time. A reload after a save or delete therefore
         // follows whatever is selected by then.
-        _templates = (await _client.GaltaroTenant.Entity.GetTemplatesAsync(SelectedOwner, SelectedFilter.Id))
+        var owner = SelectedOwner;
+        var filterId = SelectedFilter.Id;
+        var templates = await _client.GaltaroTenant.Entity.GetTemplatesAsync(owner, filterId);
+
+        // A late answer for a selection that has changed meanwhile must not replace the rows of
+        // the current one.
+        if (SelectedOwner != owner || SelectedFilter?.Id != filterId)
+            return;
+
+        _templates = templates
             .OrderBy(t => t.SortOrder)
             .ToList();
         TemplatesList.ItemsSource = _templates;
